Titan body parts stop working after their first head-slide hit on the player. The part is switched off at that moment and nothing turns it back on. Later head slides, and titan "70"'s special attack, then never hurt the player through that part again. Block spawning against walls, Bile and the ground also stops for it. Roars and the special attack have the opposite problem: they damage the player again every time the player re-enters the part during the same attack. Each attack animation should damage the player at most once per play, and the part should stay usable for every later attack.

Today OnTriggerEnter reacts to the player by looking at which animation the owning titan is playing. For titan "50" it applies 30 damage whenever "roring" is playing. For the others it applies 100, 30 or 50 (by name) during "headSliding", and titan "70" takes another 150 during "hissatu". The only protection against repeated damage is in the head-slide branch: after a hit it sets gameObject.active = false. That is a one-way switch. Nothing in this component ever sets it back, and an inactive object gets no Update and no trigger events, so the part is dead for the rest of the fight.

That switch causes two problems. Once a part has hit the player with a head slide, all later head slides pass through the player harmlessly. For titan "70" the same part also stops dealing the 150 "hissatu" damage and stops spawning Block on the ground and Block or BlockBile on WallCube and Bile contacts, so the titan's whole gimmick breaks after one successful hit. The other branches have no protection at all. A roar or "hissatu" damages the player each time the player's collider enters the trigger again, so one attack can land several times.

What the deactivation was really after is "one hit per attack". I want to express that directly instead of killing the object. I will keep a small list, hitAnims, holding the animations that have already hurt the player during their current play. A new private helper, hitPlayer(anim, damage), does nothing unless thisTitan.animation.IsPlaying(anim) and anim is not in the list. Otherwise it records the animation, calls playerDamege and plays se_damage if it is not already playing, which is the same sound handling as now. Update, which is empty at the moment, walks the list backwards and drops every animation that is no longer playing. The next play of that attack can then hit again.

I prefer this to reactivating the object from somewhere else. Deactivation also cuts off the block-spawning branches, and the only code that could switch the part back on lives outside this component, probably in the titan's controller. Keeping the state here, keyed by animation name, means the rest of OnTriggerEnter keeps running untouched. I use a list of names rather than a single "last hit" slot because for titan "70" both "headSliding" and "hissatu" can be checked in the same trigger event. Today, if both were playing, the player would take 100 and 150. With separate entries that still happens once each, and one mark does not wipe out the other. List from System.Collections.Generic lives in the core library, so a using line is the only import needed.

The player branch becomes five hitPlayer calls that keep the existing damage table: 30 for "roring" on "50", 100/30/50 for "headSliding" by name, and 150 for "hissatu" on "70". The ground, WallCube and Bile branches below stay exactly as they are. playerDamege keeps its name, public signature and clamping at zero. The header comment and the comment that explained the deactivation describe behaviour that no longer exists, so the header gets a sentence about one hit per attack and the deactivation comment goes away with the line it explained.

Example one: titan "70", player life 300. The player is touched twice during one head slide and once during the next head slide. Today the first touch costs 100 and the part goes inactive, so the result is 200, and the second slide and any later "hissatu" do nothing. With the new code the first touch costs 100, the second touch in the same slide is ignored because "headSliding" is in hitAnims, and Update clears the mark once the slide stops playing. The next slide costs another 100, leaving 100.

Example two: titan "50", life 100, and the player enters the trigger three times during one roar. Today that is 30 three times, which gives 10. With the new code only the first entry counts and life ends at 70.

There are edge cases to keep in mind. The mark is cleared only when IsPlaying reports false in some Update. If the titan's controller restarts the same animation with no frame in between, the second play would be treated as the same attack, which I think is acceptable and probably matches how the attacks are sequenced. The marks are also per part. A titan with several body parts carrying this component can still hit once per part, just as each part used to deactivate on its own. Start assigns thisTitan before the first Update runs, so the loop in Update always has a titan to ask.

A test should drive a titan through two consecutive "headSliding" plays with two player entries in the first. It should check that life drops by the named amount exactly once per play and that the part is still active afterwards. It should check that a WallCube contact during the second slide still spawns a Block for "70". It should also check that repeated entries during one "roring" or "hissatu" apply damage only once.

@@ -1,15 +1,19 @@
 /*
  * A trigger on a titan's body part that finds its owning titan by walking up parents to the first
  * object with ConTitan. When the player touches it, it subtracts damage from ConChara2's life,
- * with the amount chosen by the titan's name and the animation playing. Titan "70" also spawns
- * Block or BlockBile at this position when the part meets the ground, a wall or a Bile object
- * during its attacks.
+ * with the amount chosen by the titan's name and the animation playing. Each attack animation
+ * damages the player at most once per play, and the part stays active for later attacks.
+ * Titan "70" also spawns Block or BlockBile at this position when the part meets the ground,
+ * a wall or a Bile object during its attacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TitanBodyAE : MonoBehaviour {
 	private GameObject thisTitan;
 	private ConChara2 cc2Chash;
+	// Animations that have already damaged the player during their current play.
+	private List<string> hitAnims = new List<string>();
 	public AudioSource se_damage; 
 	void Start () {
 		cc2Chash = (ConChara2)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(ConChara2));
@@ -17,37 +21,25 @@
 	}
 	
 	void Update () {
-		
+		for(int i = hitAnims.Count - 1; i >= 0; i--){
+			if(!thisTitan.animation.IsPlaying(hitAnims[i]))
+				hitAnims.RemoveAt(i);
+		}
 	}
 	
 	public void OnTriggerEnter(Collider c){
 		if(c.gameObject.tag == "Player"){
 			if(thisTitan.gameObject.name == "50"){
-				if(thisTitan.animation.IsPlaying("roring")){
-					playerDamege(30);
-					if(!se_damage.isPlaying)
-						se_damage.Play();
-				}
+				hitPlayer("roring", 30);
 			}else{
-				if(thisTitan.animation.IsPlaying("headSliding")){
-					
-					if(thisTitan.gameObject.name == "70")
-						playerDamege(100);
-					else if(thisTitan.gameObject.name =="45")
-						playerDamege(30);
-					else
-						playerDamege(50);
-					if(!se_damage.isPlaying)
-						se_damage.Play();
-					// After a headSliding hit, this part is deactivated, so it stops receiving
-					// trigger events.
-					gameObject.active = false;
-				}
-				if(thisTitan.gameObject.name =="70" && thisTitan.animation.IsPlaying("hissatu")){
-					playerDamege(150);
-					if(!se_damage.isPlaying)
-						se_damage.Play();
-				}
+				if(thisTitan.gameObject.name == "70")
+					hitPlayer("headSliding", 100);
+				else if(thisTitan.gameObject.name =="45")
+					hitPlayer("headSliding", 30);
+				else
+					hitPlayer("headSliding", 50);
+				if(thisTitan.gameObject.name =="70")
+					hitPlayer("hissatu", 150);
 					
 			}
 		}
@@ -72,6 +64,18 @@
 			thisTitan = thisTitan.transform.parent.gameObject;
 	}
 	/// <summary>
+	/// Damages the player and plays se_damage only if anim is playing and has not hit yet
+	/// during this play. The mark is cleared in Update once anim stops playing.
+	/// </summary>
+	private void hitPlayer(string anim, int m_dam){
+		if(!thisTitan.animation.IsPlaying(anim) || hitAnims.Contains(anim))
+			return;
+		hitAnims.Add(anim);
+		playerDamege(m_dam);
+		if(!se_damage.isPlaying)
+			se_damage.Play();
+	}
+	/// <summary>
 	/// Life never goes below zero. With life 20 and damage 30, life becomes 0.
 	/// </summary>
 	public void playerDamege(int m_dam){
